The preflight screen never compares a track's start point with the track's length. A start point set past the end of the file shows no warning at all, even though pressing that cue plays nothing. A start point set a second or two before the end also goes unmentioned, and that cue cuts off almost at once. On air, both look like a dead button.

The screen should report tracks whose start point is past the end, and separately those with only a few seconds left after it. Tracks without a start point, such as short effects, must not be flagged. A cue that makes no sound should also stop counting towards the "much louder / much quieter" comparison.

`Preflight.Issues` already gathers several kinds of trouble before a show. It reports a missing output device, files that cannot be found, files that cannot be opened, long leading silence, level outliers and duplicate titles. The player's start point is used in exactly one place. The lead check suppresses its warning when `player.StartPoint(t)` is at or past `a.Lead - 0.5`. Nothing anywhere compares the start point with the other end of the track.

The lead check's rule makes the gap worse. A start point that lies beyond the track's length is certainly at or past `Lead - 0.5`. So the one check that looks at start points actively clears such a track.

Take a 180-second song whose start point was saved as 200 seconds, perhaps after the file was swapped for a shorter edit. Under the current lines the lead list skips it, because 200 is not below the lead. The level list includes it, assuming it has analysis and is at least `LevelMinLength` long. The screen therefore says nothing, yet the cue is silent.

A start point of 178 on the same song is also silent on the screen. That cue plays two seconds and stops, which on air is just as bad.

Every value the check needs is already at hand. `durationOf(t.Path)` gives the length, as the broken and level checks already use it. `player.StartPoint(t)` gives the start point, already compared as a number against `a.Lead`.

I want two separate findings rather than one, because the advice differs. "start-end" covers a start point at or beyond the length: nothing plays, and the start point should be reset or cleared. "start-short" covers a start point before the end that leaves less than a new `StartMinRemain` of 5 seconds: the track plays briefly, and the start point should move earlier.

The threshold becomes a public constant next to `LevelGap`, `LevelMinLength` and `LeadLimit`, with the same kind of Korean summary. The title text formats it the same way `LeadLimit:0` is formatted in the lead title.

The edge cases are mostly about not crying wolf. A track with no start point returns 0, so I skip any start of 0 or less. Without that, a three-second sound effect would look like "less than five seconds remain" and be flagged. A similar false alarm remains when a short effect does have a start point. A 4-second effect started at 1 second leaves 3 seconds, but that is simply most of the clip. So the near-end finding also requires the track itself to be longer than `StartMinRemain`. With that rule, 4 seconds started at 1 gives nothing, while 180 seconds started at 178 gives "start-short".

Missing tracks are never considered, because the loop runs over `live`. Tracks whose duration cannot be read are skipped through the `is not double` pattern. That covers every broken track, since broken means no analysis and no duration. It also quietly skips a track that has analysis but no readable duration, where there is no length to compare against.

A start point exactly equal to the length counts as past the end, because nothing is left to play.

The new check sits right after the broken check and before the lead check. That keeps the existing issues in the same relative order and groups it with the other "this cue won't sound" problems. There is no overlap with the lead warning. A start point past the end is beyond `Lead - 0.5` whenever the lead lies inside the track, so such a track cannot appear in both lists.

The level comparison needs one more adjustment. A cue whose start point is past the end makes no sound at all. Letting its analysed level pull the median around, or listing it as "much quieter", would be misleading and would send the user to the gain dialog for the wrong reason.

So the `levels` query now also requires that the track is not in the past-end list. A plain `List.Contains` on a list of at most a few dozen tracks is cheap enough. It is built once before the level step.

I leave near-end tracks in the level comparison. They still sound, and their analysed level still describes what the listener hears at the start of the piece.

Another approach would be to fold the start point into the lead check, or to measure "remaining length" inside the level check. Either would blur the separate jobs those checks already have, and neither gives the user a message pointing at the start point. A dedicated pair of issues keeps each message tied to one fix. It also keeps the ids stable for the existing tests, which look issues up by `Id`, such as "lead".

The method's summary should mention that start points are now measured against `durationOf` as well. That sentence currently says `durationOf` is used only to confirm unanalysed tracks are readable.

Existing callers are unaffected. The signature is unchanged, and the app still passes `engine.Library.Duration` and `engine.Player`.

The test that expects `Assert.Empty` for a good list should still pass, provided those tracks carry no start point or sensible ones. That probably holds, but it is worth checking when running the suite.

The tests to add are these. A track with a start point beyond its duration yields exactly one "start-end" issue and does not show up in "quiet" or "loud". A start point two seconds before the end yields "start-short". A short effect with start 0 produces neither. A start exactly at the duration counts as "start-end".

@@ -19,9 +19,12 @@
     public const double LevelMinLength = 20;
     /// <summary>곡 앞 무음이 이보다 길면 '눌렀는데 한참 조용하다'가 된다. 앞 무음 건너뛰기가 켜져 있으면 보지 않는다.</summary>
     public const double LeadLimit = 2.0;
+    /// <summary>시작 지점 뒤로 남은 길이가 이보다 짧으면 '누르자마자 끝난다'가 된다 (초). 곡 자체가 이보다 짧으면 보지 않는다.</summary>
+    public const double StartMinRemain = 5;
 
     /// <summary>
-    /// 현재 재생 목록을 점검한다 — 분석 결과가 없는 곡은 durationOf 로 읽히는지 확인한다.
+    /// 현재 재생 목록을 점검한다 — 분석 결과가 없는 곡은 durationOf 로 읽히는지 확인하고,
+    /// 시작 지점을 잡아 둔 곡은 durationOf 로 잰 길이에 대 본다.
     /// </summary>
     public static List<PreflightIssue> Issues(IReadOnlyList<Track> tracks,
                                               Func<string, double?> durationOf,
@@ -50,6 +53,27 @@
             issues.Add(new PreflightIssue("broken", $"열 수 없는 파일 {broken.Count}개",
                 "손상됐거나 이 PC 에서 못 읽는 형식이에요. 미리듣기로 확인하고 다른 파일로 바꾸세요.", broken));
 
+        // 시작 지점을 곡 길이에 대 본다 — 끝을 넘긴 곡은 눌러도 소리가 없고, 끝 가까이 잡은 곡은 잠깐 나오다 끊긴다.
+        // 시작 지점을 잡지 않은 곡(0)은 보지 않는다 — 짧은 SE 가 '남은 길이가 짧다'로 걸리지 않게.
+        // 길이를 못 읽는 곡(열 수 없는 파일 포함)은 잴 수 없으니 건너뛴다.
+        var pastEnd = new List<Track>();
+        var nearEnd = new List<Track>();
+        foreach (var t in live)
+        {
+            if (durationOf(t.Path) is not double length) continue;
+            double start = player.StartPoint(t);
+            if (start <= 0) continue;
+            // 길이와 딱 같은 시작 지점도 남는 소리가 없으니 '끝을 넘은 곡'이다.
+            if (start >= length) pastEnd.Add(t);
+            else if (length > StartMinRemain && length - start < StartMinRemain) nearEnd.Add(t);
+        }
+        if (pastEnd.Count > 0)
+            issues.Add(new PreflightIssue("start-end", $"시작 지점이 곡 끝을 넘은 곡 {pastEnd.Count}개",
+                "눌러도 소리 없이 바로 끝나요. 곡마다 시작 지점을 다시 잡거나 지우세요.", pastEnd));
+        if (nearEnd.Count > 0)
+            issues.Add(new PreflightIssue("start-short", $"시작 지점 뒤로 {StartMinRemain:0}초도 안 남은 곡 {nearEnd.Count}개",
+                "잠깐 나오다 끊겨요. 시작 지점을 앞으로 당겨 두세요.", nearEnd));
+
         // '소리 없이 멈춤'의 주원인 — 앞 무음을 건너뛰지 않는데 실제 소리가 2초 넘게 조용하다.
         var lead = player.SkipLeadSilence ? new List<Track>() : live.Where(t =>
         {
@@ -62,7 +86,8 @@
                 "눌러도 한참 조용해요. 설정 → 재생에서 '곡 앞 무음 건너뛰기'를 켜거나, 곡마다 시작 지점을 잡아 두세요.", lead));
 
         // 출력 레벨끼리만 묶는다 — 게인을 매긴 곡은 두 값이 일부러 달라질 수 있다.
-        var levels = live.Where(t => { var a = Get(t); return a != null && durationOf(t.Path) >= LevelMinLength; })
+        // 시작 지점이 끝을 넘은 곡은 소리가 나지 않으니 기준에서도, '작은 곡'에서도 뺀다.
+        var levels = live.Where(t => { var a = Get(t); return a != null && !pastEnd.Contains(t) && durationOf(t.Path) >= LevelMinLength; })
             .Select(t => (Track: t, Level: player.OutputLevel(Get(t), player.GainDb(t.Path)))).ToList();
         // Fewer than three levels give no meaningful middle, so loudness is not judged.
         if (levels.Count >= 3)
